The note list and the bound note detail can fall out of step. If another note is picked while the previous one is still being saved, the detail can end up showing a note that is not the selected one. Switching to a folder without notes, or to none, throws away unsaved changes of the note shown. Listeners are not told when the list runs empty, yet they are told of a change when a reload keeps the same note selected. The detail should always end on the selected note, a folder switch should save changes, and listeners should hear only real changes.

The list drives the detail from `listBoxNotes_SelectedIndexChanged`. It raises `SelectedNoteChanged`, reads the selected item into a local, saves the note shown before if `AnythingChanged` says so, and then assigns that local to `BoundNoteDetail.Note`. The save is awaited, so the user interface stays alive in between, and the local is a snapshot from before the wait. That snapshot is the cause of the first problem.

Take notes A, B and C, with A shown and edited. The user clicks B, and the handler holds B and starts saving A. Before the save ends the user clicks C, and a second handler run starts. If the detail no longer reports changes by then, that run shows C at once; then the first run wakes up and assigns B. The list marks C and the detail shows B, and whatever is typed next goes into the wrong note. If the detail still reports changes, A is saved a second time alongside the first save, and the final note depends on which save finishes last.

Going back is just as bad. With A edited, click B and then A again during the save: the second run sees that A is already the detail's note and returns, and the first run still assigns B. So comparing before the wait is not enough; the selection has to be read after it.

The remedy is to have one place that brings the detail to the selection, `ShowSelectedNote`, and to let only one save run in it at a time. A call that arrives while a save is running returns straight away, because the running call reads `SelectedNote` again when the save is done. In the first example the run started by B wakes up, finds C and shows C. In the second it finds A, sees that the detail already holds it, and leaves the detail alone, so the text being worked on is not reset.

I consider disabling the list during the save instead. That would close the gap too, but it would take the focus away from the list and make arrow-key browsing stutter with every edited note. A version counter compared after the wait would also work, but it would still allow two saves of the same note side by side. A simple flag is enough, since all of this runs on the user interface thread.

I do not loop until `AnythingChanged` is false. A save that leaves the detail marked as changed would then never let the user move on. Today the next note is shown after one save whatever the detail says afterwards, and I keep that. If the save throws, the flag is cleared in a `finally`, so the next selection tries again, and the exception still leaves through an `async void` method as it does now.

The second problem sits in the reload. When the list ends up empty, the present code sets `BoundNoteDetail.Note` to null directly, with no look at `AnythingChanged`. Switching from a folder with an edited note to one that has notes saves the edit through the selection handler; switching to an empty folder, or passing null to `SetFolder`, drops it. Whether text survives should not depend on how many notes the next folder has.

An emptied list does not always mean a folder switch, though. The last note may have been deleted, and saving its pending text could bring it back or fail, depending on what `SaveNoteAsync` does with a deleted item. So `SetFolder` compares the new provider with the old one and passes the answer on. A different provider means the changes are saved; the same provider with nothing left means the detail is cleared without saving, as it is now. When other notes remain after a reload, changes are saved as before.

The third problem is the event. `SelectedNoteChanged` is described as raised when another note, or none, was selected, but `ListBox` raises no `SelectedIndexChanged` when its items are cleared, so a listener never learns that the last note is gone. The opposite happens too: if A is selected and a note D is added, the list is cleared and A is selected again, which raises the event although the selection is the same. The main notes view subscribes to this event and answers whether any item is selected from `SelectedNote`, so a missed change probably leaves its commands in the wrong state.

Both are solved by ignoring the list box's own events while it is being refilled and comparing the selection before and after. With A selected and A plus D listed afterwards, the event is raised once too often today and not at all afterwards. With A selected and nothing listed afterwards, it is silent today and raised once afterwards. It also comes after `EndUpdate`, so a listener sees the finished list. It is still raised before the detail is brought up to date, in the same order as for a click.

The detail is checked after every refill, even when the selection is unchanged. Today the reselection reaches the same comparison, which repairs a detail left on another note, for instance after a failed save, and I do not want to lose that. `ReloadNotes` stays public and without parameters, so its callers and the `Action` made from it are unaffected. The early return for an identical list also stays, so a note being edited is not disturbed.

Tests should use a detail whose save can be held open. They should pin down that picking B then C during the save ends on C with a single save, and that picking B then A leaves A in place. Further cases are a switch to an empty provider and to null with an edited note, each saving once before the detail is cleared, and the last note vanishing from the same provider without a save. For the event, a reload that keeps the selection should raise nothing and one that empties the list should raise it once.

@@ -11,6 +11,10 @@
 {
 	private readonly ListBox listBoxNotes;
 	private IViewProvider? provider;
+	// The list box is being filled anew: its selection is not the final one yet.
+	private bool refilling;
+	// The note shown before is being saved: the detail moves on when that is done.
+	private bool savingShownNote;
 
 	public ControlNoteList()
 	{
@@ -38,21 +42,26 @@
 	/// <summary>The note selected in the list, or null.</summary>
 	public NoteItem? SelectedNote => listBoxNotes.SelectedItem as NoteItem;
 
-	/// <summary>Raised when another note (or none) was selected.</summary>
+	/// <summary>
+	/// Raised when another note (or none) was selected, also when the list ran empty; a reload
+	/// that keeps the selected note does not raise it.
+	/// </summary>
 	public event EventHandler? SelectedNoteChanged;
 
 	/// <summary>
 	/// Lists the notes of <paramref name="viewProvider"/> (null empties the list); the list follows
-	/// the changes of the provider's items.
+	/// the changes of the provider's items. Changes of the note shown are saved when the provider
+	/// is another one.
 	/// </summary>
 	public void SetFolder(IViewProvider? viewProvider)
 	{
 		if (provider != null)
 			provider.ViewVersionIdChanged -= Provider_ViewVersionIdChanged;
+		bool otherFolder = viewProvider != provider;
 		provider = viewProvider;
 		if (provider != null)
 			provider.ViewVersionIdChanged += Provider_ViewVersionIdChanged;
-		ReloadNotes();
+		FillList(otherFolder);
 	}
 
 	/// <summary>
@@ -60,6 +69,15 @@
 	/// there.
 	/// </summary>
 	public void ReloadNotes()
+	{
+		FillList(false);
+	}
+
+	/// <summary>
+	/// Lists the notes of the provider and brings the detail to the note selected then;
+	/// <paramref name="otherFolder"/> tells that the notes listed before are of another provider.
+	/// </summary>
+	private void FillList(bool otherFolder)
 	{
 		var selected = SelectedNote;
 		var notes = provider?.GetViewItems<NoteItem>().ToList() ?? new List<NoteItem>();
@@ -69,6 +87,7 @@
 			listBoxNotes.Refresh();
 			return;
 		}
+		refilling = true;
 		listBoxNotes.BeginUpdate();
 		try
 		{
@@ -83,9 +102,12 @@
 		finally
 		{
 			listBoxNotes.EndUpdate();
+			refilling = false;
 		}
-		if (listBoxNotes.Items.Count == 0 && BoundNoteDetail != null)
-			BoundNoteDetail.Note = null;
+		if (SelectedNote != selected)
+			SelectedNoteChanged?.Invoke(this, EventArgs.Empty);
+		// When the last note of the same folder is gone, there is nothing left to save it to.
+		ShowSelectedNote(otherFolder || listBoxNotes.Items.Count > 0);
 	}
 
 	/// <summary>Selects the first note.</summary>
@@ -103,17 +125,41 @@
 			ReloadNotes();
 	}
 
-	private async void listBoxNotes_SelectedIndexChanged(object? sender, EventArgs e)
+	private void listBoxNotes_SelectedIndexChanged(object? sender, EventArgs e)
 	{
+		// FillList looks at the selection itself when the list is complete.
+		if (refilling)
+			return;
 		SelectedNoteChanged?.Invoke(this, EventArgs.Empty);
-		if (BoundNoteDetail == null)
-			return;
-		var selected = listBoxNotes.SelectedItem as NoteItem;
-		if (selected == BoundNoteDetail.Note)
+		ShowSelectedNote(true);
+	}
+
+	/// <summary>
+	/// Shows the selected note (or none) in the detail; <paramref name="saveChanges"/> tells
+	/// whether changes of the note shown before are saved first.
+	/// </summary>
+	private async void ShowSelectedNote(bool saveChanges)
+	{
+		var detail = BoundNoteDetail;
+		// A running save reads the selection again when it is done.
+		if (detail == null || savingShownNote || SelectedNote == detail.Note)
 			return;
 		// The note shown before keeps its changes: they are saved before the next one is shown.
-		if (BoundNoteDetail.AnythingChanged)
-			await BoundNoteDetail.SaveNoteAsync(null, null, false);
-		BoundNoteDetail.Note = selected;
+		if (saveChanges && detail.AnythingChanged)
+		{
+			savingShownNote = true;
+			try
+			{
+				await detail.SaveNoteAsync(null, null, false);
+			}
+			finally
+			{
+				savingShownNote = false;
+			}
+		}
+		// Another note may have been selected during the save, or the shown one again.
+		var selected = SelectedNote;
+		if (selected != detail.Note)
+			detail.Note = selected;
 	}
 }
